The listSvAvailable indexer accepts any index. A negative index silently reads or overwrites the counters stored before the list, such as numberSvAvailable. An index past the list runs off the end of the unmanaged block. Out-of-range indexes should be rejected with a clear exception instead.

The indexer computes its address as slot 15 + index on the block, treated as an int array, and dereferences it directly. Its comment already admits that staying inside the block depends on sizeof(DGPSFileInfo). Two cases go wrong. With index -1, the address is slot 14, so reading listSvAvailable[-1] returns numberSvAvailable and writing it overwrites that counter. With an index at or beyond the number of list slots, the access falls outside the memory allocated with Module1.@new. That either reads garbage or corrupts the native heap. Neither case raises anything a .NET caller can catch.

The block size is already known at compile time through sizeof(DGPSFileInfo), which the constructor uses for allocation and zeroing. I can derive the list capacity as sizeof(DGPSFileInfo) / sizeof(int) - 15, with no second size to keep in sync. I considered bounding the index by numberSvAvailable. That value is caller-set data, though, and callers fill the list and the count in any order, so using it would reject legitimate writes. The physical block bounds are the real safety limit. I will put the address computation and check in one private helper so the getter and setter cannot drift apart. It throws ArgumentOutOfRangeException naming the index and the valid range, which is the standard .NET contract for indexers.

The accepted range is 0 to capacity - 1 inclusive. If the struct ever held no list slots, capacity would be zero or less and every index would be rejected, which is correct. Valid indexes keep the same mapping: index 2 still resolves to slot 17 at byte offset 68. The fixed properties are untouched, so the existing assertions on invalidEpoch, warning2PQ and numberSvAvailable still hold. The indexer's doc comment has to be corrected, because it currently says the index is used as given.

A test should check three things. Setting and reading index 0 round-trips. Index -1 throws ArgumentOutOfRangeException and leaves numberSvAvailable unchanged. An index equal to the computed capacity also throws.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Returns the address of listSvAvailable entry index, which lives at slot 15 + index.
+        /// Indexes that would fall before slot 15 or past the end of the block are rejected.
+        /// </summary>
+        private unsafe int* ListSvSlot(int index)
+        {
+            int capacity = sizeof(DGPSFileInfo) / sizeof(int) - 15;
+            if (index < 0 || index >= capacity)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "listSvAvailable index must be between 0 and " + (capacity - 1) + ".");
+            }
+            return (int *)fileInfo + 15 + index;
+        }
+
+        /// <summary>
         /// Both branches end in Free, so the block is released the same way whichever flag is
         /// passed.
         /// </summary>
@@ -247,19 +262,19 @@
 
        /// <summary>
        /// IndexerName exposes this indexer to other .NET languages as listSvAvailable. Index i maps
-       /// to slot 15 + i; for example, index 2 is slot 17 at byte offset 68. The index is used as
-       /// given, so staying inside the block depends on sizeof(DGPSFileInfo).
+       /// to slot 15 + i; for example, index 2 is slot 17 at byte offset 68. Indexes outside the
+       /// list slots of the block throw ArgumentOutOfRangeException.
        /// </summary>
        [IndexerName("listSvAvailable")]
        public unsafe int this[int index]
        {
            get
            {
-               return *((int *)fileInfo + 15 + index);
+               return *ListSvSlot(index);
            }
            set
            {
-               *((int *)fileInfo + 15 + index) = value;
+               *ListSvSlot(index) = value;
            }
        }
 
